The sound manager can only start sounds. Once an effect is playing there is no way to stop it, and nothing halts or holds the sounds when the game pauses: explosions and blips keep running over a pause screen. The manager should be able to stop one named effect, stop everything, and pause and later resume all sounds that are currently playing. A paused sound must keep its slot so it can pick up where it left off, rather than being taken over by the next request for the same effect.

Right now the manager has one way in, the four Play overloads, and one way out, Dispose. Each Play looks the effect up by exact name, throws ArgumentException with "was never loaded." if the name is unknown, and hands volume, pan and pitch to AdvancedSoundEffect.Play. That method walks its Slots and activates the first one whose IsActivated is false. Nothing in between can stop, pause or resume a slot, even though each slot wraps a SoundEffectInstance that supports all three.

For a game this is a real gap. The owning scene creates the manager and disposes it when the scene goes away, and disposing does stop everything because every SoundEffectInstance is disposed. But during the scene's lifetime there is nothing between "keep playing" and "tear the whole pool down". A pause menu cannot freeze the thirty-slot Explosion pool, and a scene cannot cut a running WaverCharger short when the thing charging is destroyed.

The awkward part is IsActivated. Its getter returns true only for SoundState.Playing, and its comment states that a paused or stopped instance counts as free and can be restarted. As long as nothing pauses, that rule costs nothing. Once I add pausing it becomes wrong: a paused slot would look free, the next Play for that effect would pick it, overwrite its volume, pan and pitch, and call Play on it. The sound that was waiting to resume would be lost or distorted. So "free" has to mean stopped, and IsActivated becomes State != SoundState.Stopped. I change the comment to match.

I considered keeping IsActivated as it is and having the manager remember which slots it paused. That means another field per slot, kept in step with the real instance state, and it still leaves a race where Play grabs a paused slot before ResumeAll. The instance state is already the truth, so I rely on it.

The pause operations pause only slots that are currently playing and resume only slots that are currently paused. Each method on AdvancedSoundInstance checks Instance.State before calling Pause or Resume. Stop is safe on any state, and after Stop the slot is free for the next Play. Every one of these methods first checks Instance for null, the same way IsActivated and Dispose already do, because Dispose(bool) sets Instance to null.

At the effect level, AdvancedSoundEffect gets Stop, Pause and Resume. Each loops over Slots and skips null entries, as Dispose already does. At the manager level there are four new public methods. Stop(name) uses the same lookup and the same ArgumentException text as Play, so an unknown name fails the same way whichever method receives it. StopAll, PauseAll and ResumeAll walk the instances array and skip null entries, which Dispose leaves behind. That makes all three harmless on a disposed manager. Stop(name) and the Play overloads go through Contains, which still reads t.Name on every entry, so I do not claim the same for them.

I considered a per-name pause and resume as well. Pausing is a whole-scene concern: the pause screen freezes everything, and nothing in the scene's use of the manager suggests pausing one effect while another continues. I add stopping by name because cutting one effect short is the thing a scene plausibly needs. Stopping one effect also releases all of its slots at once, which is the simplest thing to explain.

Play while paused deserves a decision. I leave Play unchanged: it still starts the first stopped slot. A pause screen can then still play its own blips while the gameplay sounds are held. The cost is that held slots reduce the pool for the length of the pause. For most effects that means fewer free copies. For Denied, with a single slot, it means no copy at all until ResumeAll or a stop. I think that is correct: the held Denied resumes afterwards, and a second one overlapping it would break the single-slot rule anyway.

Take Denied as the first example. Its one slot is playing when PauseAll runs, so its state becomes Paused. A Play("Denied") now finds IsActivated true, because Paused is not Stopped, and the request is dropped exactly like a Play while it was sounding. ResumeAll then resumes that slot. Under the present getter the paused slot would read as free, and the same Play would reconfigure and replay it, so the held sound would not come back as it was.

A second example is Explosion with its thirty slots, twelve of them playing. PauseAll leaves twelve Paused and eighteen Stopped. A Play("Explosion", 0.5f) during the pause starts the first Stopped slot at volume 0.5. The twelve held ones are untouched. ResumeAll continues those twelve and does nothing to the new one, because it is Playing and not Paused. StopAll afterwards returns all thirty slots to Stopped, and every one of them is free again.

The behaviour change anyone would notice is the IsActivated rule. Code that pauses a slot's Instance directly, which is possible because Instance is a public field, will now find that slot held instead of recycled. Nothing in this file does that. Probably nothing elsewhere does either, since no pause API existed until now. I say so in the task. The header comment also describes "first slot that is not playing", so I rewrite it to say stopped and to mention the new stop and pause calls. I also rewrite the comment on AdvancedSoundEffect.Play, whose Denied example now covers paused as well as sounding.

Everything else stays as it is: the pool sizes, the clamping in Activate, the silent drop when every slot is busy, the exception text for unknown names, and the dispose order. The constructor, the Sounds property's type and Dispose keep their signatures, so the scene's construction and disposal calls compile and behave as before.

A test would pin down several things. A paused single-slot effect refuses a new Play and plays again after ResumeAll. Stop(name) on an unknown name throws ArgumentException with the same message as Play. Stop(name) frees every slot of that effect and no slot of any other effect. PauseAll does not pause slots that are already stopped. After Dispose, StopAll, PauseAll and ResumeAll do nothing rather than throw. Those need real SoundEffectInstances, so they probably belong with whatever audio-backed test setup the project has. If there is none, they have to be checked by hand in a scene.

@@ -1,8 +1,10 @@
 /*
  * Plays a fixed set of sound effects, loaded once at construction from Audio/Sounds, each with its
  * own pool of pre-created instances. The manager finds an effect by name and asks it to play. The
- * effect starts its first slot that is not playing; if every slot is busy, the request is dropped
- * without error. Pool sizes therefore cap how many copies of one sound can overlap. Disposing the
+ * effect starts its first slot that is stopped; if every slot is playing or paused, the request is
+ * dropped without error. Pool sizes therefore cap how many copies of one sound can overlap. The
+ * manager can stop one effect or all of them, and pause and later resume everything that is
+ * playing; a paused slot keeps its place until it is resumed or stopped. Disposing the
  * manager disposes every effect, and each effect disposes its slots.
  */
 using System;
@@ -104,6 +106,56 @@
             instances.Where(t => t.Name == name).FirstOrDefault().Play(volume, pan, pitch);
         }
 
+        /// <summary>
+        /// Stops every slot of the named effect, playing or paused, so all of them are free for
+        /// the next Play. Throws ArgumentException for a name not given to the constructor.
+        /// </summary>
+        public void Stop(string name)
+        {
+            if (!Contains(name))
+                throw new ArgumentException(name + " was never loaded.");
+
+            instances.Where(t => t.Name == name).FirstOrDefault().Stop();
+        }
+
+        /// <summary>
+        /// Stops every slot of every effect, including paused ones.
+        /// </summary>
+        public void StopAll()
+        {
+            for (int i = 0; i < instances.Length; i++)
+            {
+                if (instances[i] != null)
+                    instances[i].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Pauses every slot that is playing. Paused slots stay taken, so Play uses other slots
+        /// until ResumeAll or a stop releases them.
+        /// </summary>
+        public void PauseAll()
+        {
+            for (int i = 0; i < instances.Length; i++)
+            {
+                if (instances[i] != null)
+                    instances[i].Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused slot from where it was paused. Slots started after PauseAll are
+        /// already playing and are left alone.
+        /// </summary>
+        public void ResumeAll()
+        {
+            for (int i = 0; i < instances.Length; i++)
+            {
+                if (instances[i] != null)
+                    instances[i].Resume();
+            }
+        }
+
 
         public void Dispose()
         {
@@ -138,15 +190,15 @@
         public SoundEffectInstance Instance;
 
         /// <summary>
-        /// Only a playing instance counts as busy; a paused or stopped one is treated as free and
-        /// can be restarted.
+        /// A playing or paused instance counts as busy, so a paused sound is never taken over by
+        /// a new Play; only a stopped one is treated as free and can be restarted.
         /// </summary>
         public bool IsActivated
         {
             get
             {
                 if (Instance == null) return false;
-                return Instance.State == SoundState.Playing;
+                return Instance.State != SoundState.Stopped;
             }
         }
 
@@ -165,6 +217,27 @@
             Instance.Pan = MathHelper.Clamp(pan, -1f, 1f);
             Instance.Pitch = MathHelper.Clamp(pitch, -1f, 1f);
             Instance.Play();
+        }
+
+        public void Stop()
+        {
+            if (Instance != null)
+                Instance.Stop();
+        }
+
+        /// <summary>
+        /// Pauses only a playing instance; a stopped one stays stopped and free.
+        /// </summary>
+        public void Pause()
+        {
+            if (Instance != null && Instance.State == SoundState.Playing)
+                Instance.Pause();
+        }
+
+        public void Resume()
+        {
+            if (Instance != null && Instance.State == SoundState.Paused)
+                Instance.Resume();
         }
 
         public void Dispose()
@@ -207,8 +280,8 @@
         }
 
         /// <summary>
-        /// Starts only the first free slot. With Denied's single slot, a second Play while the
-        /// first is still sounding is ignored.
+        /// Starts only the first stopped slot. With Denied's single slot, a second Play while the
+        /// first is still sounding or paused is ignored.
         /// </summary>
         public void Play(float volume, float pan, float pitch)
         {
@@ -219,6 +292,33 @@
                     Slots[i].Activate(volume, pan, pitch);
                     break;
                 }
+            }
+        }
+
+        public void Stop()
+        {
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (Slots[i] != null)
+                    Slots[i].Stop();
+            }
+        }
+
+        public void Pause()
+        {
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (Slots[i] != null)
+                    Slots[i].Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (Slots[i] != null)
+                    Slots[i].Resume();
             }
         }
 
